Importing a project's save points works through them one by one and stores each attachment before that save point's results have been converted. If a later save point in the export has no project results, the import breaks halfway with a bare null reference error, after attachments for it and every earlier save point have already been handed over for storage. An import should either find all incoming save points usable or store nothing. When result data is missing, the failure should be an InvalidDataException naming every affected save point and what it lacks, so the export can be corrected in one go. Complete exports must import as they do today.

Import loads the aggregate with GetForWrite and then loops over the incoming models. Inside the loop it builds an Attachment, passes it to _attachmentRepository.Add, and only afterwards calls CreateSavePoint, which converts the nested results. Conversion is the step that can fail on incomplete input, and it comes after the step with an outside effect. That ordering is the whole problem.

The two writes also do not look equally protected. GetForWrite receives UnitOfWork, so changes to the aggregate are probably dropped if nothing is committed. _attachmentRepository.Add receives only the attachment. Whether that repository joins the same unit of work by some other route still has to be checked, but nothing in the call ties the two together, so I treat an added attachment as something that may outlive a failed import.

The conversion itself is deliberately lenient in some places and strict in one. The comment in CreateNewSavePointValues says a missing cost or margin group becomes zero values and a missing metric group becomes an empty result set, while ProjectResults is dereferenced directly. So an export entry without project results is a known way for the loop to stop with a NullReferenceException. A missing Results object fails even earlier, at result.CostResults.

Take an export with two save points. The first, "Baseline", is complete. The second, "Revised", carries 2048 bytes of Data but has a null ProjectResults. Today the loop adds the attachment for "Baseline", adds its save point, then adds the 2048-byte attachment for "Revised", and only then hits the null reference while converting results. Two attachments have been passed to the repository, one save point sits in the aggregate, and the error says nothing about which entry is at fault.

With the new order the same export is examined before anything is loaded or stored. The result is an InvalidDataException whose message says that #2 'Revised', followed by its id, lacks project results. GetForWrite is not called and neither is Add. A corrected file can then be imported without leftovers from the first attempt.

I split Import into three steps: check all models, build all domain objects in memory, then store. The middle step matters as much as the check. Even a failure the check does not foresee, such as an exception from a constructor, now happens before the first Add. The check gives a useful message; the separate preparation gives the guarantee that no conversion failure comes after a write.

The smallest alternative is to swap two statements so that CreateSavePoint runs before Add within each pass. That spares the failing entry's own attachment but not those of the entries before it, so a problem in the tenth save point would still leave nine behind. Another is to catch the failure and remove what was added, but that depends on the repository offering a removal and on the removal succeeding, and it is more fragile than not writing early.

Treating a missing ProjectResults as zeros, the way cost and margin are treated, is also tempting. I decide against it because it would silently record a project total of zero, and the existing code draws a clear line between groups that may be absent and the one that may not. I keep that line and only make crossing it visible and harmless.

The check covers four gaps: no Results at all, no ProjectResults, a cost group whose ResourceTypeCostResults list is null, and a metric group whose Results list is null. The last two are probably enumerated directly during conversion, so they would fail there too, most likely with an ArgumentNullException from LINQ. Absent cost, margin or metric groups are not reported, because they are legitimate input. When Results itself is missing I report only that, since listing its parts as well would be noise.

All problems are gathered before throwing, so someone repairing an export with three bad entries sees three entries and not just the first. Each one is identified by its one-based position, its name and its exported id. Names may well repeat within a project, and position alone is awkward to look up, so the three together are worth having. This gives the exported Id a small use during import, and the comment saying it is never passed on needs a word about that. It still does not reach the new SavePoint.

I choose InvalidDataException because the fault lies in the content being imported and not in the state of the service. It needs the System.IO import. This is a change a caller can notice: code that catches NullReferenceException for this case would no longer see it. I consider that unlikely and an improvement in any event, since the new type says what is wrong.

Null Data is left out of the check on purpose. Whether the Attachment constructor accepts null, or turns it into something else, has to be confirmed, and I do not want to refuse input that may work now. If it does fail, it fails in the preparation step, where attachment.Data.Length is read, so nothing has been stored. A null entry in the list likewise fails while being checked. An empty array stays valid and records a length of 0.

For a complete export the outcome should stay the same. Each attachment still gets a fresh Guid, the save point's name and an empty third argument, and the length still comes from the attachment just built. The storing loop still adds an attachment and then its save point, in the incoming order. What differs is that all the objects exist together before the first is stored; the byte arrays are already held by the model, so I expect little extra memory unless Attachment copies them. One limit remains: if AddSavePoint itself refuses an entry, or Add fails partway, earlier attachments have already gone to the repository. CreateSavePoint can now take the Attachment directly, which keeps the id and the length from being passed separately.

Tests should pin down a few things. With "Baseline" complete and "Revised" lacking ProjectResults, Import throws InvalidDataException, the message contains "#2 'Revised'", and neither Add nor GetForWrite is called. With two defective entries, both appear in the message. A model without cost, margin and metric groups but with project results must still import. Finally, a complete pair should produce two Add calls and two AddSavePoint calls in the incoming order, with each save point carrying the id and data length of its own attachment.

@@ -2,13 +2,15 @@
  * Converts a project's save points to and from export models, carrying each save point's
  * attachment bytes inline. Export reads the save-points aggregate and, for every save point,
  * fetches its attachment by id and maps the nested result groups (project, cost with a
- * per-resource-type breakdown, margin and metrics) into plain export objects. Import walks the
- * incoming save points, stores each data blob as a new attachment under a fresh Guid, then builds
- * a domain SavePoint that points at that attachment and adds it to the aggregate loaded for
- * writing. The attachment has to exist first because the save point needs its id and data length.
+ * per-resource-type breakdown, margin and metrics) into plain export objects. Import first checks
+ * that every incoming save point carries the result data it needs and builds all domain objects
+ * in memory: an attachment under a fresh Guid for each data blob, and a SavePoint that points at
+ * it. Only then does it store the attachments and add the save points to the aggregate loaded for
+ * writing. The attachment is built first because the save point needs its id and data length.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Calretec.ExpertEstimation.Domain.Entities.AttachmentAggregate;
 using Calretec.ExpertEstimation.Domain.Entities.SavePointsAggregate;
@@ -50,7 +52,8 @@
         }
 
         /// <summary>
-        /// Id is exported, but CreateSavePoint never passes it on during Import.
+        /// Id is exported, but CreateSavePoint never passes it on during Import. There it only helps
+        /// to identify a save point in the message about missing result data.
         /// </summary>
         private ProjectSavePointExportModel CreateSavePointExportModel(ISavePoint savePoint)
         {
@@ -163,24 +166,88 @@
                 return;
             }
 
+            var savePointModels = importContext.ExportModel.ProjectSavePoints.SavePoints.ToArray();
+            EnsureResultDataIsComplete(savePointModels);
+
+            // Everything is converted before the first write, so a save point that cannot be
+            // converted leaves no attachments of earlier save points behind.
+            var preparedSavePoints = savePointModels.Select(PrepareSavePoint).ToArray();
+
             var projectSavePoints = _projectSavePointsRepository.GetForWrite(importContext.ProjectId, UnitOfWork);
 
-            foreach (var savePointModel in importContext.ExportModel.ProjectSavePoints.SavePoints)
-            {
-                // Each import gets a new Guid, so importing the same export twice produces two
-                // separate attachments. The attachment takes the save point's name, and an empty
-                // string is passed as the third argument.
-                var attachment = new Attachment(Guid.NewGuid(), savePointModel.Name, "", savePointModel.Data);
-                _attachmentRepository.Add(attachment);
-
-                // The length is read from the attachment just built, so it matches the bytes
-                // added; a 2048-byte blob records 2048.
-                var savePoint = CreateSavePoint(savePointModel, attachment.Id, attachment.Data.Length);
-                projectSavePoints.AddSavePoint(savePoint);
-            }
-        }
-
-        private ISavePoint CreateSavePoint(ProjectSavePointExportModel savePointModel, Guid attachmentId, int dataLength)
+            foreach (var preparedSavePoint in preparedSavePoints)
+            {
+                _attachmentRepository.Add(preparedSavePoint.Attachment);
+                projectSavePoints.AddSavePoint(preparedSavePoint.SavePoint);
+            }
+        }
+
+        /// <summary>
+        /// Throws when any save point lacks result data that Import cannot do without. All affected
+        /// save points are collected first, so a single message names every one of them.
+        /// </summary>
+        private static void EnsureResultDataIsComplete(ProjectSavePointExportModel[] savePointModels)
+        {
+            var problems = new List<string>();
+
+            for (var index = 0; index < savePointModels.Length; index++)
+            {
+                var savePointModel = savePointModels[index];
+                var missingParts = string.Join(", ", FindMissingResultParts(savePointModel.Results));
+
+                if (missingParts.Length > 0)
+                {
+                    // Names may repeat, so the position in the export and the exported id are
+                    // given as well.
+                    problems.Add($"#{index + 1} '{savePointModel.Name}' (id {savePointModel.Id}) lacks {missingParts}");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException("The save points cannot be imported because result data is missing: "
+                                               + string.Join("; ", problems) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Missing cost, margin and metric groups are not reported, because they are replaced by
+        /// zero values or an empty result set. A group that is present must have its list.
+        /// </summary>
+        private static IEnumerable<string> FindMissingResultParts(SavePointValuesExportModel results)
+        {
+            if (results == null)
+            {
+                yield return "results";
+                yield break;
+            }
+
+            if (results.ProjectResults == null)
+            {
+                yield return "project results";
+            }
+
+            if (results.CostResults != null && results.CostResults.ResourceTypeCostResults == null)
+            {
+                yield return "resource type cost results";
+            }
+
+            if (results.MetricResults != null && results.MetricResults.Results == null)
+            {
+                yield return "metric results";
+            }
+        }
+
+        private PreparedSavePoint PrepareSavePoint(ProjectSavePointExportModel savePointModel)
+        {
+            // Each import gets a new Guid, so importing the same export twice produces two
+            // separate attachments. The attachment takes the save point's name, and an empty
+            // string is passed as the third argument.
+            var attachment = new Attachment(Guid.NewGuid(), savePointModel.Name, "", savePointModel.Data);
+            return new PreparedSavePoint(attachment, CreateSavePoint(savePointModel, attachment));
+        }
+
+        private ISavePoint CreateSavePoint(ProjectSavePointExportModel savePointModel, Attachment attachment)
         {
             var resultValues = CreateNewSavePointValues(savePointModel.Results);
             // UtcCreatedDate, name, description and the attachment-includes-save-points flag come
@@ -189,8 +256,8 @@
                                           savePointModel.Name,
                                           savePointModel.Description,
                                           resultValues,
-                                          attachmentId,
-                                          dataLength,
+                                          attachment.Id,
+                                          attachment.Data.Length,
                                           savePointModel.DataIncludesSavePoints);
             return savePoint;
         }
@@ -198,8 +265,8 @@
         private ISavePointValues CreateNewSavePointValues(SavePointValuesExportModel result)
         {
             // Each result group is rebuilt separately. A missing cost or margin group becomes zero
-            // values and a missing metric group becomes an empty result set, while ProjectResults
-            // is dereferenced directly.
+            // values and a missing metric group becomes an empty result set, while a missing
+            // ProjectResults has already been rejected by EnsureResultDataIsComplete.
             var savePointCostResults = CreateSavePointCostResults(result.CostResults);
 
             var savePointMarginResults = CreateSavePointMarginResults(result.MarginResults);
@@ -269,5 +336,21 @@
 
             return new SavePointMarginResults(resultMarginResults.MarginTotal, resultMarginResults.MarginTotalFromResourcesWithSellRates);
         }
+
+        /// <summary>
+        /// A converted save point together with the attachment it points at, neither stored yet.
+        /// </summary>
+        private sealed class PreparedSavePoint
+        {
+            public PreparedSavePoint(Attachment attachment, ISavePoint savePoint)
+            {
+                Attachment = attachment;
+                SavePoint = savePoint;
+            }
+
+            public Attachment Attachment { get; }
+
+            public ISavePoint SavePoint { get; }
+        }
     }
 }
